In the device replacement wizard, the code that answers Next repeats the same work for almost every message page and end page. It disposes the old page, builds a new one under the same title, hands it back and records the step. A page shown without its step recorded, or rebuilt without disposing the old one, is easy to miss there. The choice between the Enterprise and Standard wording is also spelled out several times. Please get rid of this repetition, including in the wizard's cleanup. Page order, texts and results must stay exactly as they are.

The Next handling decides where the user goes, but most of its lines are not about that. Every message page and every end page goes through the same sequence: check whether the field already holds a page, dispose it, construct a new one with the same title resource, assign it to nextScreen, then set m_currentScreen. The real decisions, such as whether the connected device matches the stored one, sit between these blocks and are hard to pick out.

The sequence is also fragile. Each copy names the same screen four or more times: in the null check, the Dispose call, the construction, the nextScreen assignment and, through the matching enum value, the step. If a copied block keeps one old name, it still compiles. The wizard would then show one page while believing it is on another, or leave a replaced page undisposed. I find no such mismatch in the present blocks, so this is a maintenance problem and not a misbehaviour to repair.

What I want is a single operation that means "show this page". It takes the field by reference, the step that belongs to it and the texts. It disposes what the field held, builds the replacement, records the step and returns the page. A call then names the field and the step side by side, so a mismatch is visible at a glance, and the disposal can no longer be forgotten for a page shown this way.

There are two page classes involved, and their constructors differ. WizardTextControl takes a title, a step text and a body, while WizardStartEndControl takes a title, a text and a flag that is true for all three end pages here. I therefore write two small methods, ShowTextScreen and ShowEndScreen. One generic method would need a factory delegate to cover both constructors, and the call sites would become about as noisy as the blocks they replace.

I also consider collapsing the fields into a dictionary keyed by ConfigWizardSteps. That would shorten the cleanup further, but it would reach into every other place that uses the fields by name and would lose their static types. Keeping the fields and passing them by ref leaves everything else that reads them alone, which suits a change that is supposed to alter nothing a user can see.

The device type wording is the second repetition. The choice between TypeEnterprise and TypeStandard is written as a conditional expression in three places, each time inside a String.Format call. GetTypeText takes a bool and returns the matching resource. I keep the decision about what counts as Enterprise at the call sites, because it is not the same in both: the selection accepts three ArniType values, while the connected configuration is compared with Enterprise alone. Merging those two rules would change results.

Take a selected device whose ArniType is Profi. Today the three-way comparison is true through its second operand, so WizardReplaceTypeConnect is formatted with TypeEnterprise and the step becomes Replace_Screen3. With the new lines needsEnterprise is true by the same operand, GetTypeText(true) returns TypeEnterprise, and ShowTextScreen sets the same step. A type outside the three gives false and TypeStandard both before and after.

The type check after connecting can be said more plainly. It currently asks whether both device types are Enterprise or both are something else, which is simply equality of two yes/no answers. With an Enterprise device connected and a non-Enterprise one stored, the first half is true and false, the second half fails at once, and the wizard goes to Replace_Screen6 with TypeEnterprise in the text. In the new form connectedEnterprise is true, storedEnterprise is false, they differ, and the same page appears with the same word. When neither is Enterprise, both forms lead to Replace_Screen8 with TypeStandard.

The comment above that check needs mending while I am there. It says that Standard versus non-Standard has to match, but the condition tests for Enterprise and lumps everything else together. If the enumeration has a further value beside these two, which I would have to check, a stored Standard unit and a connected unit of that further type are accepted, contrary to the comment. I reword it to describe the condition as it stands and leave the condition's meaning alone.

One ordering detail does shift. Today the old page is disposed before the new text is formatted; as arguments to a method, the texts are evaluated first and the disposal follows. With valid resources this makes no difference. If formatting ever threw, the old page would now still be alive, which is the gentler outcome. Inside the methods I keep the rest of the order: dispose, construct, then set m_currentScreen. A constructor that throws therefore still leaves the step where it was.

Going Back and then forward again is one case in which a field already holds a page, so disposal before rebuilding has to survive. On the first pass the field is null, and DisposeIfCreated does nothing with it. On a second pass it disposes the earlier instance, and the ref parameter makes the field point to the new one. Without ref the method would only replace its own local copy, and the field would go on holding a disposed page.

The cleanup in Dispose is the same null check written eleven times, for the start page, the nine later ones and m_configureArniForm. Using DisposeIfCreated there turns it into one line per object in the same order, still inside the disposing branch. The helper takes IDisposable; the pages are probably ordinary Windows Forms controls, so that should fit, and compiling settles it. The main form creates the wizard in a using statement, so this path runs each time the wizard is closed.

Nothing changes for callers. The constructor is not involved, the new methods are all private, and Next still returns an IWizardControl. The pages that end the wizard are still built with the same flag and the same two texts, WizardReplaceEndfail for both failure paths and WizardReplaceEndsuccess for the good one. The two failure pages also stay separate instances, because each has its own step.

A test should pin the navigation rather than the helpers. With connecting and writing replaced by fixed answers, it should walk the matching type, the wrong type and the failed connection, and check the returned page and its text at each Next. It should cover all four combinations of Enterprise and non-Enterprise for stored and connected devices. One more case should go Back, press Next again, and check that a fresh page is returned and the earlier one is disposed, followed by a final check that disposing the wizard early, with most fields still null, does not throw.

@@ -257,24 +257,16 @@
                             // selection is caught here and the wizard stays on Screen2.
                             if (null != m_Replace_Screen2.SelectedDevice)
                             {
-                                if (null != m_Replace_Screen3)
-                                {
-                                    m_Replace_Screen3.Dispose();
-                                }
-
                                 // Enterprise, Profi and IntelArni units are all asked for as the
                                 // Enterprise type. Any other type is asked for as Standard.
-                                m_Replace_Screen3 = new WizardTextControl(Properties.Resources.ReplaceARNIWizardText,
-                                    Properties.Resources.WizardStep2 +
-                                    Properties.Resources.WizardStepTextConnectToRetrieve,
-                                    String.Format(CultureInfo.CurrentCulture, Properties.Resources.WizardReplaceTypeConnect,
-                                    ((ArniDeviceState.DeviceType.Enterprise == ((ArniDeviceState)m_Replace_Screen2.SelectedDevice).ArniType ||
-                                    ArniDeviceState.DeviceType.Profi == ((ArniDeviceState)m_Replace_Screen2.SelectedDevice).ArniType ||
-                                    ArniDeviceState.DeviceType.IntelArni == ((ArniDeviceState)m_Replace_Screen2.SelectedDevice).ArniType) ?
-                                    Properties.Resources.TypeEnterprise : Properties.Resources.TypeStandard)));
-
-                                nextScreen = m_Replace_Screen3;
-                                m_currentScreen = ConfigWizardSteps.Replace_Screen3;
+                                ArniDeviceState selectedDevice = (ArniDeviceState)m_Replace_Screen2.SelectedDevice;
+                                bool needsEnterprise = ArniDeviceState.DeviceType.Enterprise == selectedDevice.ArniType ||
+                                    ArniDeviceState.DeviceType.Profi == selectedDevice.ArniType ||
+                                    ArniDeviceState.DeviceType.IntelArni == selectedDevice.ArniType;
+
+                                nextScreen = ShowTextScreen(ref m_Replace_Screen3, ConfigWizardSteps.Replace_Screen3,
+                                    Properties.Resources.WizardStep2 + Properties.Resources.WizardStepTextConnectToRetrieve,
+                                    String.Format(CultureInfo.CurrentCulture, Properties.Resources.WizardReplaceTypeConnect, GetTypeText(needsEnterprise)));
                             }
                             else
                             {
@@ -298,43 +290,25 @@
                                         // the same ARNI we selected, so that we must call this
                                         m_singleArniConfiguration = m_configuration.GetConfiguration(((ArniDeviceState)m_Replace_Screen2.SelectedDevice).IPAddress);                                        
 
-                                        // Only Standard versus non-Standard has to match. For
-                                        // example, a stored Standard unit with a connected
-                                        // Standard unit goes on to Screen8, while a stored
-                                        // Standard unit with a connected non-Standard unit goes to
+                                        // Only Enterprise versus non-Enterprise has to match. For
+                                        // example, a stored Enterprise unit with a connected
+                                        // Enterprise unit goes on to Screen8, while a stored
+                                        // Enterprise unit with any other connected unit goes to
                                         // Screen6.
-                                        if((OmneoArniDeviceType.Enterprise == arniConfig.DeviceType && OmneoArniDeviceType.Enterprise == m_singleArniConfiguration.DeviceType)
-                                            || (OmneoArniDeviceType.Enterprise != arniConfig.DeviceType && OmneoArniDeviceType.Enterprise != m_singleArniConfiguration.DeviceType))
+                                        bool connectedEnterprise = OmneoArniDeviceType.Enterprise == arniConfig.DeviceType;
+                                        bool storedEnterprise = OmneoArniDeviceType.Enterprise == m_singleArniConfiguration.DeviceType;
+
+                                        if (connectedEnterprise == storedEnterprise)
                                         {
-                                            if (null != m_Replace_Screen8)
-                                            {
-                                                m_Replace_Screen8.Dispose();
-                                            }
-
-                                            m_Replace_Screen8 = new WizardTextControl(Properties.Resources.ReplaceARNIWizardText,
-                                                Properties.Resources.WizardStep3 +
-                                                Properties.Resources.WizardStepTextConfigureNewARNI,
-                                                String.Format(CultureInfo.CurrentCulture, Properties.Resources.WizardReplaceConnectCorrectType,
-                                                (OmneoArniDeviceType.Enterprise == arniConfig.DeviceType) ? Properties.Resources.TypeEnterprise : Properties.Resources.TypeStandard));
-
-                                            nextScreen = m_Replace_Screen8;
-                                            m_currentScreen = ConfigWizardSteps.Replace_Screen8;
+                                            nextScreen = ShowTextScreen(ref m_Replace_Screen8, ConfigWizardSteps.Replace_Screen8,
+                                                Properties.Resources.WizardStep3 + Properties.Resources.WizardStepTextConfigureNewARNI,
+                                                String.Format(CultureInfo.CurrentCulture, Properties.Resources.WizardReplaceConnectCorrectType, GetTypeText(connectedEnterprise)));
                                         }                                        
                                         else
                                         {
-                                            if (null != m_Replace_Screen6)
-                                            {
-                                                m_Replace_Screen6.Dispose();
-                                            }
-
-                                            m_Replace_Screen6 = new WizardTextControl(Properties.Resources.ReplaceARNIWizardText,
-                                                Properties.Resources.WizardStep2 +
-                                                Properties.Resources.WizardStepTextConnectToRetrieve,
-                                                String.Format(CultureInfo.CurrentCulture, Properties.Resources.WizardReplaceConnectWrongType,
-                                                (OmneoArniDeviceType.Enterprise == arniConfig.DeviceType) ? Properties.Resources.TypeEnterprise : Properties.Resources.TypeStandard));
-
-                                            nextScreen = m_Replace_Screen6;
-                                            m_currentScreen = ConfigWizardSteps.Replace_Screen6;
+                                            nextScreen = ShowTextScreen(ref m_Replace_Screen6, ConfigWizardSteps.Replace_Screen6,
+                                                Properties.Resources.WizardStep2 + Properties.Resources.WizardStepTextConnectToRetrieve,
+                                                String.Format(CultureInfo.CurrentCulture, Properties.Resources.WizardReplaceConnectWrongType, GetTypeText(connectedEnterprise)));
                                         }
                                     }
                                     break;
@@ -343,19 +317,9 @@
                                 // ahead. Back from Screen4 returns to Screen3 so the user can try
                                 // again.
                                 case ConnectionStatus.Failed:
-                                    if (null != m_Replace_Screen4)
-                                    {
-                                        m_Replace_Screen4.Dispose();
-                                    }
-
-
-                                    m_Replace_Screen4 = new WizardTextControl(Properties.Resources.ReplaceARNIWizardText,
-                                        Properties.Resources.WizardStep2 +
-                                        Properties.Resources.WizardStepTextConnectToRetrieve,
+                                    nextScreen = ShowTextScreen(ref m_Replace_Screen4, ConfigWizardSteps.Replace_Screen4,
+                                        Properties.Resources.WizardStep2 + Properties.Resources.WizardStepTextConnectToRetrieve,
                                         Properties.Resources.WizardConnectFailed);
-
-                                    nextScreen = m_Replace_Screen4;
-                                    m_currentScreen = ConfigWizardSteps.Replace_Screen4;
                                     break;
 
                                 // Cancelling the connection keeps the user on Screen3 without
@@ -373,17 +337,8 @@
                             // Screen5 and Screen7 are separate instances with the same failure
                             // text, one per failure path, so Back from each returns to the screen
                             // that led there.
-                            if (null != m_Replace_Screen5)
-                            {
-                                m_Replace_Screen5.Dispose();
-                            }
-
-                            m_Replace_Screen5 = new WizardStartEndControl(Properties.Resources.ReplaceARNIWizardText,
-                                Properties.Resources.WizardReplaceEndfail,
-                                true);
-
-                            nextScreen = m_Replace_Screen5;
-                            m_currentScreen = ConfigWizardSteps.Replace_Screen5;
+                            nextScreen = ShowEndScreen(ref m_Replace_Screen5, ConfigWizardSteps.Replace_Screen5,
+                                Properties.Resources.WizardReplaceEndfail);
                         }
                         break;
 
@@ -399,17 +354,8 @@
 
                     case ConfigWizardSteps.Replace_Screen6:
                         {
-                            if (null != m_Replace_Screen7)
-                            {
-                                m_Replace_Screen7.Dispose();
-                            }
-
-                            m_Replace_Screen7 = new WizardStartEndControl(Properties.Resources.ReplaceARNIWizardText,
-                                Properties.Resources.WizardReplaceEndfail,
-                                true);
-
-                            nextScreen = m_Replace_Screen7;
-                            m_currentScreen = ConfigWizardSteps.Replace_Screen7;
+                            nextScreen = ShowEndScreen(ref m_Replace_Screen7, ConfigWizardSteps.Replace_Screen7,
+                                Properties.Resources.WizardReplaceEndfail);
                         }
                         break;
 
@@ -444,18 +390,9 @@
                                 switch (WriteConfiguration(((ArniDeviceState)m_Replace_Screen2.SelectedDevice).Primary ? m_singleArniConfiguration : m_singleArniConfiguration.SecondaryDevice))
                                 {
                                     case ConnectionStatus.OK:
-                                        if (null != m_Replace_Screen9)
-                                        {
-                                            m_Replace_Screen9.Dispose();
-                                        }
-
-                                        m_Replace_Screen9 = new WizardTextControl(Properties.Resources.ReplaceARNIWizardText,
-                                            Properties.Resources.WizardStep3 +
-                                            Properties.Resources.WizardStepTextConfigureNewARNI,
+                                        nextScreen = ShowTextScreen(ref m_Replace_Screen9, ConfigWizardSteps.Replace_Screen9,
+                                            Properties.Resources.WizardStep3 + Properties.Resources.WizardStepTextConfigureNewARNI,
                                             Properties.Resources.WizardReplaceSuccess);
-
-                                        nextScreen = m_Replace_Screen9;
-                                        m_currentScreen = ConfigWizardSteps.Replace_Screen9;
 
                                         break;
 
@@ -488,17 +425,8 @@
 
                     case ConfigWizardSteps.Replace_Screen9:
                         {
-                            if (null != m_Replace_Screen10)
-                            {
-                                m_Replace_Screen10.Dispose();
-                            }
-
-                            m_Replace_Screen10 = new WizardStartEndControl(Properties.Resources.ReplaceARNIWizardText,
-                                Properties.Resources.WizardReplaceEndsuccess,
-                                true);
-
-                            nextScreen = m_Replace_Screen10;
-                            m_currentScreen = ConfigWizardSteps.Replace_Screen10;
+                            nextScreen = ShowEndScreen(ref m_Replace_Screen10, ConfigWizardSteps.Replace_Screen10,
+                                Properties.Resources.WizardReplaceEndsuccess);
                         }
                         break;
 
@@ -527,6 +455,56 @@
         #endregion Wizard page start & end 
 
         #region Utility methods
+        /// <summary>
+        /// Builds a text screen, makes its step the current one and returns the screen.
+        /// </summary>
+        /// <param name="screen">Field that holds the screen. An earlier instance in it is disposed and replaced.</param>
+        /// <param name="step">The step that belongs to the field.</param>
+        /// <param name="stepText">The step description shown on the screen.</param>
+        /// <param name="text">The message shown on the screen.</param>
+        private IWizardControl ShowTextScreen(ref WizardTextControl screen, ConfigWizardSteps step, string stepText, string text)
+        {
+            DisposeIfCreated(screen);
+
+            screen = new WizardTextControl(Properties.Resources.ReplaceARNIWizardText, stepText, text);
+            m_currentScreen = step;
+            return screen;
+        }
+
+        /// <summary>
+        /// Builds an end screen, makes its step the current one and returns the screen.
+        /// </summary>
+        /// <param name="screen">Field that holds the screen. An earlier instance in it is disposed and replaced.</param>
+        /// <param name="step">The step that belongs to the field.</param>
+        /// <param name="text">The message shown on the screen.</param>
+        private IWizardControl ShowEndScreen(ref WizardStartEndControl screen, ConfigWizardSteps step, string text)
+        {
+            DisposeIfCreated(screen);
+
+            screen = new WizardStartEndControl(Properties.Resources.ReplaceARNIWizardText, text, true);
+            m_currentScreen = step;
+            return screen;
+        }
+
+        /// <summary>
+        /// Returns the device type name that is used in the screen texts.
+        /// </summary>
+        private static string GetTypeText(bool isEnterprise)
+        {
+            return isEnterprise ? Properties.Resources.TypeEnterprise : Properties.Resources.TypeStandard;
+        }
+
+        /// <summary>
+        /// Disposes a screen or form. Screens the user never reached are still null and are skipped.
+        /// </summary>
+        private static void DisposeIfCreated(IDisposable component)
+        {
+            if (null != component)
+            {
+                component.Dispose();
+            }
+        }
+
         /// <summary>
         /// Cleanup any managed resources allocated by this instance of the object.
         /// </summary>
@@ -544,50 +522,17 @@
                     if (disposing)
                     {
                         // dispose managed resources
-                        if (null != m_StartScreen)
-                        {
-                            m_StartScreen.Dispose();
-                        }
-                        if (null != m_Replace_Screen2)
-                        {
-                            m_Replace_Screen2.Dispose();
-                        }
-                        if (null != m_Replace_Screen3)
-                        {
-                            m_Replace_Screen3.Dispose();
-                        }
-                        if (null != m_Replace_Screen4)
-                        {
-                            m_Replace_Screen4.Dispose();
-                        }
-                        if (null != m_Replace_Screen5)
-                        {
-                            m_Replace_Screen5.Dispose();
-                        }
-                        if (null != m_Replace_Screen6)
-                        {
-                            m_Replace_Screen6.Dispose();
-                        }
-                        if (null != m_Replace_Screen7)
-                        {
-                            m_Replace_Screen7.Dispose();
-                        }
-                        if (null != m_Replace_Screen8)
-                        {
-                            m_Replace_Screen8.Dispose();
-                        }
-                        if (null != m_Replace_Screen9)
-                        {
-                            m_Replace_Screen9.Dispose();
-                        }
-                        if (null != m_Replace_Screen10)
-                        {
-                            m_Replace_Screen10.Dispose();
-                        }
-                        if (null != m_configureArniForm)
-                        {
-                            m_configureArniForm.Dispose();
-                        }
+                        DisposeIfCreated(m_StartScreen);
+                        DisposeIfCreated(m_Replace_Screen2);
+                        DisposeIfCreated(m_Replace_Screen3);
+                        DisposeIfCreated(m_Replace_Screen4);
+                        DisposeIfCreated(m_Replace_Screen5);
+                        DisposeIfCreated(m_Replace_Screen6);
+                        DisposeIfCreated(m_Replace_Screen7);
+                        DisposeIfCreated(m_Replace_Screen8);
+                        DisposeIfCreated(m_Replace_Screen9);
+                        DisposeIfCreated(m_Replace_Screen10);
+                        DisposeIfCreated(m_configureArniForm);
                     }
                 }
             }
